Replying to a request checks its reply address in one place and looks it up again in another, with a clumsy nested call at the end. Make it read as one checked address that is then used, with replies and the missing-address error unchanged.

ReplyTo reads messageToReplyTo.Properties.ReplyTo twice: once in an if statement that throws when it is null, and again at the end when the routing is built through MessageRoutingInformation.FromAddress. Nothing in the code ties the two reads together, so a reader has to confirm that the value tested is the value used. The guard also spells out System.InvalidOperationException in full because the namespace is not imported, and the final statement nests the Message construction inside Send with a line that begins with a comma, which makes it hard to see which argument belongs to which call.

I want the check and the value to be one thing. A null-coalescing throw expression does that: replyToAddress either holds the address or the method has already thrown. Keeping the if and adding a local before it would also remove the second read, but it takes more lines to say the same thing. Throw expressions need C# 7, which the project probably already compiles with, though that has to be checked. Importing System lets the exception go by its short name. At the end, I build the reply as its own local and then pass it to Send with expectMessageToBeDelivered still named and still true.

The check has to stay ahead of the correlation ID handling, so that a request with no address fails first, as the comment above it promises. The exception type and message text also stay. RPCConsumer calls this method with a body and reply properties, and the signature it relies on does not change.

For a request whose ReplyTo is null, both forms throw InvalidOperationException with "The given message has no ReplyToAddress." For a request with an address A, the present lines test A and then read it again for FromAddress; the new lines read A once and hand that same value on. A test should pin down both cases: the exception and its text, and a single send action routed to the request's address.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -149,11 +150,9 @@
         {
             // A reply needs an address to go to. Throwing here fails when the response is built,
             // before any channel action for the reply is added.
-            if (messageToReplyTo.Properties.ReplyTo == null)
-            {
-                throw new System.InvalidOperationException(
+            var replyToAddress = messageToReplyTo.Properties.ReplyTo
+                ?? throw new InvalidOperationException(
                     $"The given message has no {nameof(MessageProperties.ReplyTo)}Address.");
-            }
 
             // A correlation ID set by the caller always wins. The request's ID is copied over only
             // when the reply has none; if neither has one, the reply is sent without it.
@@ -167,11 +166,12 @@
 
             // The routing comes from the request's reply address, not from an exchange and routing
             // key. The reply is expected to be delivered.
-            return Send(new Message(
-                    body, 
-                    properties,
-                    MessageRoutingInformation.FromAddress(messageToReplyTo.Properties.ReplyTo))
-                , expectMessageToBeDelivered: true);
+            var reply = new Message(
+                body,
+                properties,
+                MessageRoutingInformation.FromAddress(replyToAddress));
+
+            return Send(reply, expectMessageToBeDelivered: true);
         }
 
 
